The task table's columns are spelled out in full several times over: once for selects and inserts, once for updates, and twice more for the bound values, with and without the ID. All of these have to agree on names and order, so supporting one more column means the same insertion at the same position everywhere, and a slip can leave SQL and values out of step. The column names and their order should be stated once, with every SQL column list following it, and the bound values kept as one sequence. The generated SQL text and the parameters must stay exactly as they are now.

The weak point is how often the same ordered set of task columns is written down. GetTaskFieldString spells it out in the type 1 branch as a comma list and again in the type 0 branch as assignments, and GetTaskParams then lists the matching parameters in two separate arrays, one with the ID and one without. The comment in the type 1 branch admits the cost: a new column has to go into both branches and into the parameters, at the same position.

Counting it through, one more column means five touches today: a line in each branch, the CreateParameter call, and an entry in each array. Nothing ties these together. The compiler is happy if the update branch misses the column, and equally happy if one array puts it a place earlier than the other. The only thing keeping them aligned is whoever edits them.

What goes wrong after a slip depends on the place. If the update assignments lack the column, updates probably succeed while silently leaving it stale. If the parameter order differs from the placeholders, the outcome rests on whether the provider binds by name or by position, which I would have to check per database; by position, values would land in the wrong columns. None of this is broken now, since the present lists agree, but the layout invites it.

So I want one ordered list of names, TaskColumns, holding the nineteen columns that come after TSK_ID. Both branches of GetTaskFieldString read from it, and the names and their order can then no longer differ between a select or insert list and an update list. TSK_ID stays out of it because both branches already treat it separately: it is appended ahead of the rest in its own block, and that block can stay untouched.

The hard constraint is that the text does not change by a single character. FieldLinkDAO calls TaskDAO.GetTaskFieldString(1, false, true) and formats the result into a larger statement of its own, so this string is effectively shared. The signature, the meaning of the type values and even the odd double spacing have to survive.

For type 1, each column today is the prefix, the name, then a comma and a space, except the last, which has no comma. That is exactly a join whose separator is the comma, the space and the prefix, with one prefix in front. Take a prefix of a colon: the present lines give ":TSK_Order, :TSK_Title, " and so on up to ":TSK_BIG_DATA_CHANGED". The new line appends the colon, then joins the names with ", :", and the result is the same string.

With a prefix of one space, the present lines produce " TSK_Order,  TSK_Title", with two spaces after the comma, because the separator's space meets the next prefix. The join uses ",  " as its separator in that case and gives the same two spaces. I could tidy that spacing, but it would change text that another class embeds, for no benefit to the database, so I leave it.

For type 0, the present format strings carry a trailing comma on every line but the last. A plain join does not fit, because each name appears twice around the token, so I use a loop that writes the comma before every pair except the first. With a colon token and the ID requested, both forms begin "TSK_ID=:TSK_ID,TSK_Order=:TSK_Order,TSK_Title=:TSK_Title" and end with "TSK_BIG_DATA_CHANGED=:TSK_BIG_DATA_CHANGED". The comma after TSK_ID comes from the block above the loop, so the first column must not add another.

On the parameter side, the two arrays hold the same nineteen parameters and differ only in the leading paramTaskId. I collect the result in a List instead: when withId is true, the TSK_ID parameter goes in first, then one shared sequence follows, and ToArray returns the same type as before. For an entity with ID 5 and withId true, the first entry is TSK_ID bound to 5 and there are twenty entries in total; with withId false the result starts at TSK_Order and has nineteen. Both match what the two arrays give today.

I considered going further and putting the DbType and a delegate for reading the value into the column list, which would fold the CreateParameter calls in as well. It is tempting, but those calls are not uniform: an empty Order gets a generated string, for one. Turning them all into delegates would pass every value through one object-typed path and bury that special case in a table. The calls read clearly as they are, so I keep them.

The consequence is that the parameter sequence remains a second statement of the order, and I should not pretend otherwise. A new column then needs its name in TaskColumns, its CreateParameter call and one entry in the sequence: three touches instead of five, with no parallel variants. To make the remaining pairing easy to check by eye, I break the names in TaskColumns over lines in the same groups as the parameters, so each row of one corresponds to a row of the other.

I also thought about having GetTaskParams compare the length of its sequence with TaskColumns and throw on a mismatch. That would catch a forgotten entry but not a swapped pair, and it would introduce an exception that can only come from a programming mistake. A test covers both cases better, so I leave the runtime path without it.

TaskColumns is private, static and readonly. Static suits it because GetTaskFieldString is itself static, and the initializer has run before any static method reads the field. The array's elements could in theory be overwritten, but only from inside TaskDAO, and nothing there should write to it. The comments need care too: the class summary should name the list as the source of the order, and the note about adding to both branches becomes false and has to give way to one pointing at TaskColumns and the parameters.

A test should pin the exact strings of GetTaskFieldString for type 0 and type 1, with and without the ID and with both values of isParam for type 1, compared with literals rather than with text built from the list. For the parameters, a fake IDao that records each CreateParameter call and the array it receives on an insert can confirm that the names in that array, read in order, are TSK_ID followed by the columns in the order of the type 1 list. That last comparison guards the one pairing that is still kept by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes task definition rows through the Dao of the current application context,
  * building each SQL statement as text. The table name comes from ParamTableProvider for the
- * ParamType chosen at construction. Column lists come from GetTaskFieldString, whose column order
- * matches the parameter array built by GetTaskParams, so inserts and updates pair each column with
+ * ParamType chosen at construction. Column lists come from GetTaskFieldString, which takes the
+ * names and their order from TaskColumns; GetTaskParams builds its parameter array in that same
+ * order, so inserts and updates pair each column with
  * its value. Reads wrap the data reader in a DataReaderProxy and convert it to one TaskDefine or a
  * TaskDefineList while the reader is open. The class keeps no connection or cache: Context, Helper
  * and TaskTableName are evaluated again on every access.
@@ -27,6 +28,20 @@
         /// Set once in the constructor and used only to pick the task table name.
         /// </summary>
         private ParamType _paramType;
+
+        /// <summary>
+        /// Every task column except TSK_ID, in the order used by all SQL column lists. The rows
+        /// are grouped like the parameter sequence in GetTaskParams; a new column goes in at the
+        /// same position in both.
+        /// </summary>
+        private static readonly string[] TaskColumns = new string[] {
+            "TSK_Order", "TSK_Title",
+            "TSK_Description", "TSK_MasterEntitiesID", "TSK_FromPeriod", "TSK_ToPeriod",
+            "TSK_RunOptions", "TSK_WorkingGuide", "TSK_TaskSign",
+            "TSK_FILEFIX", "TSK_SUBMITCHECKLV", "TSK_PERIODOFFSET",
+            "SERVERCODE", "UPDATETIME", "TSK_UseAnal", "TSK_AnalSoureTaskId", "TSK_GROUP_NAME",
+            "TSK_EXTENSION_PROP", "TSK_BIG_DATA_CHANGED"
+        };
 
         /// <summary>
         /// Read from AppUtils.CurrentContext on every access, so each statement uses whichever
@@ -447,30 +462,10 @@
                 {
                     result.Append(prefix).Append("TSK_ID").Append(", ");
                 }
-                // The columns in this branch and in the type 0 branch are in the same order as the
-                // parameters in GetTaskParams; a new column has to be added to both branches and
-                // there, at the same position.
-                result.Append(prefix).Append("TSK_Order").Append(", ");
-                result.Append(prefix).Append("TSK_Title").Append(", ");
-                result.Append(prefix).Append("TSK_Description").Append(", ");
-                result.Append(prefix).Append("TSK_MasterEntitiesID").Append(", ");
-                result.Append(prefix).Append("TSK_FromPeriod").Append(", ");
-                result.Append(prefix).Append("TSK_ToPeriod").Append(", ");
-                result.Append(prefix).Append("TSK_RunOptions").Append(", ");
-                result.Append(prefix).Append("TSK_WorkingGuide").Append(", ");
-                result.Append(prefix).Append("TSK_TaskSign").Append(", ");
-                result.Append(prefix).Append("TSK_FILEFIX").Append(", ");
-                result.Append(prefix).Append("TSK_SUBMITCHECKLV").Append(", ");
-                result.Append(prefix).Append("TSK_PERIODOFFSET").Append(", ");
-                result.Append(prefix).Append("SERVERCODE").Append(", ");
-                result.Append(prefix).Append("UPDATETIME").Append(", ");
-                result.Append(prefix).Append("TSK_UseAnal").Append(", ");
-                result.Append(prefix).Append("TSK_AnalSoureTaskId").Append(", ");
-                result.Append(prefix).Append("TSK_GROUP_NAME").Append(", ");
-                result.Append(prefix).Append("TSK_EXTENSION_PROP").Append(", ");
-                // The last column has no trailing comma, so the list can be closed directly by
-                // from or a closing parenthesis.
-                result.Append(prefix).Append("TSK_BIG_DATA_CHANGED");
+                // The prefix is part of the separator, so every column gets it; the last column has
+                // no trailing comma, so the list can be closed directly by from or a closing
+                // parenthesis.
+                result.Append(prefix).Append(string.Join(", " + prefix, TaskColumns));
             }
             else if (type == 0)
             {
@@ -480,25 +475,15 @@
                 {
                     result.AppendFormat("{0}={1}{0},", "TSK_ID", helper.ParameterToken);
                 }
-                result.AppendFormat("{0}={1}{0},", "TSK_Order", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_Title", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_Description", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_MasterEntitiesID", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_FromPeriod", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_ToPeriod", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_RunOptions", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_WorkingGuide", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_TaskSign", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_FILEFIX", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_SUBMITCHECKLV", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_PERIODOFFSET", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "SERVERCODE", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "UPDATETIME", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_UseAnal", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_AnalSoureTaskId", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_GROUP_NAME", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0},", "TSK_EXTENSION_PROP", helper.ParameterToken);
-                result.AppendFormat("{0}={1}{0}", "TSK_BIG_DATA_CHANGED", helper.ParameterToken);
+                for (int i = 0; i < TaskColumns.Length; i++)
+                {
+                    // The comma goes only between pairs, so where can follow the last one.
+                    if (i > 0)
+                    {
+                        result.Append(",");
+                    }
+                    result.AppendFormat("{0}={1}{0}", TaskColumns[i], helper.ParameterToken);
+                }
 
             }
             // Any type other than 0 or 1 returns an empty string.
@@ -519,11 +504,11 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            IDaParameter paramTaskId = null;
+            List<IDaParameter> param = new List<IDaParameter>();
             // withId decides only whether a TSK_ID parameter is made and put first in the result.
             if (withId)
             {
-                paramTaskId = dao.CreateParameter("TSK_ID", DbType.Int32, entity.ID);
+                param.Add(dao.CreateParameter("TSK_ID", DbType.Int32, entity.ID));
             }
             // A null or empty Order gets a new string from OrderGenerator.NewStringOrder for this
             // statement only; entity.Order is not assigned, so saving the same object again
@@ -551,30 +536,16 @@
             IDaParameter paramGroupName = dao.CreateParameter("TSK_GROUP_NAME", DbType.String, entity.GroupName);
             IDaParameter paramTaskExtenPro = dao.CreateParameter("TSK_EXTENSION_PROP", DbType.String, entity.TaskExtensionProperty);
             IDaParameter paramBigDataChanged = dao.CreateParameter("TSK_BIG_DATA_CHANGED", DbType.Int32, entity.BigDataChanged);
-            IDaParameter[] param;
-            // Both arrays list the parameters in GetTaskFieldString's column order and differ only
-            // by the leading TSK_ID parameter, 20 entries against 19.
-            if (withId)
-            {
-                param = new IDaParameter[] { 
-                                       paramTaskId, paramTaskOrder, paramTaskTitle, 
-                                       paramTaskDescription, paramTaskMasterEntitiesID,paramFromPeriod, paramToPeriod, 
-                                       paramTaskRunOptions, paramTaskWorkingGuide, paramTaskSign, 
-                                       paramTaskFileFix, paramTaskSubmitCheckLv, paramTaskPeriodOffset, 
-                                       paramServerCode, paramUpDateTime,paramUseAnal ,paramAnalSoureTaskId,paramGroupName,
-                                       paramTaskExtenPro,paramBigDataChanged};
-            }
-            else
-            {
-                param = new IDaParameter[] { 
-                                       paramTaskOrder, paramTaskTitle, 
-                                       paramTaskDescription, paramTaskMasterEntitiesID, paramFromPeriod, paramToPeriod, 
-                                       paramTaskRunOptions, paramTaskWorkingGuide, paramTaskSign, 
+            // Same order and grouping as TaskColumns; with the leading TSK_ID parameter the result
+            // has 20 entries, without it 19.
+            param.AddRange(new IDaParameter[] {
+                                       paramTaskOrder, paramTaskTitle,
+                                       paramTaskDescription, paramTaskMasterEntitiesID, paramFromPeriod, paramToPeriod,
+                                       paramTaskRunOptions, paramTaskWorkingGuide, paramTaskSign,
                                        paramTaskFileFix, paramTaskSubmitCheckLv, paramTaskPeriodOffset,
-                                       paramServerCode, paramUpDateTime,paramUseAnal ,paramAnalSoureTaskId,paramGroupName,
-                                       paramTaskExtenPro,paramBigDataChanged};
-            }
-            return param;
+                                       paramServerCode, paramUpDateTime, paramUseAnal, paramAnalSoureTaskId, paramGroupName,
+                                       paramTaskExtenPro, paramBigDataChanged});
+            return param.ToArray();
         }
         private string TaskTableName
         {
